Channel selection on the trace object works only with raw numeric channel types. A caller that holds a link type name, as the trace details dialog does, must fetch the whole table and search it by hand to find the number. Nothing can map a channel type to its pcap type, and nothing tells a caller which channels it has already handed to the engine for the current data block.

Callers should be able to select a channel by its table name, look up table entries by name or by type, and read back the channels added so far. That record should be forgotten once the block is closed.

Today the only bridge between managed callers and the engine's channel table is getLinkTypeList. It walks the native array returned by get_available_chan_types, turns each record into a LinkInterface, and appends it to a list the caller supplies. It stops at the first record whose chantype is -1. SetChannelInfo is a separate one-liner that passes a raw int to AddTraceChannel. Nothing connects the two. A caller that knows a link type by name has to build the whole list, search it itself, and then feed the number back in.

That gap matters here. The trace details dialog already works with link type names: it calls SetcbLinkType with the interface's ifDesciption. Every place that turns such a name into a channel, or a channel into its pcap type, probably repeats the same loop over a freshly filled list. The engine table already holds all three facts per record, so the lookup belongs next to the code that reads the table.

The second gap is observability. SetChannelInfo is fire-and-forget. The engine keeps the channels inside the native TraceData block, and there is no call that reads them back. A dialog that reopens, or any code that wants to show what is being traced, has no way to learn what was selected except by keeping its own copy. Keeping that copy in the trace object, next to the call that changes the engine state, is the natural home.

My first concern is the table walk. getLinkTypeList owns the loop and builds each LinkInterface inline. Lookups by name and by type need the same walk and the same conversion. So I pull the per-record conversion out into a private static ToLinkInterface that takes a chantype_descr_s pointer. getLinkTypeList becomes a loop that adds ToLinkInterface(p) for each record. The comment about the -1 sentinel stays with the loop, and the comment about copying the null-terminated ANSI name moves into the helper with the new String(p->name) call.

I considered building the table once and keeping it in a field, then searching that. But the table belongs to the engine, and walking it is a short pointer loop. Holding a private snapshot would add a second source of truth for no real gain. Each lookup therefore walks the native array again, with the same stopping rule as getLinkTypeList.

FindLinkType(int chantype) returns a new LinkInterface for the first record whose chantype equals the argument, or null. Because the walk stops at the -1 record, asking for -1 itself returns null rather than the sentinel, which is what a caller should see. FindLinkType(string) trims the argument, trims each table name, and compares them with OrdinalIgnoreCase. Names typed into a dialog or stored with an interface description often differ in case or carry stray blanks, while the names in the table are fixed. A null argument returns null without walking the table. GetPcapType(int) wraps FindLinkType(int) and returns the record's pcaptype, or -1 when the type is not listed. I use -1 because the table already uses it as its "no entry" value.

Selection by name becomes a second SetChannelInfo that takes a string and returns bool. If FindLinkType finds nothing, it returns false and calls nothing in the engine, so a typo cannot reach AddTraceChannel as some default value. If the name is found, it forwards the record's chantype to the existing int overload. That way both paths share one route to the engine and one bookkeeping step. The int overload keeps its void signature and still calls AddTraceChannel first, so existing callers see exactly today's engine traffic.

For the bookkeeping, trace gains a private addedChannels list, created empty with the object. After the engine call, SetChannelInfo(int) records the type through RememberChannel. If the type is already in the list, nothing is added. The engine call still happens each time, since that is today's behaviour, but the managed record lists each distinct channel once, in the order it was first added. If the type is in the table, the record is the table entry. If not, the record carries the given chantype, a null chantypename and a pcaptype of -1. The type still went to the engine, and dropping it from the record would make the record lie.

GetAddedChannels returns a fresh list of fresh LinkInterface objects copied from the record. LinkInterface has public setters, and a caller editing a returned entry should not quietly rewrite what the trace object believes it sent. Returning copies costs a few allocations on a call that runs rarely.

The record has to follow the lifetime of the native block. CloseRequest deletes pData and sets it to null, so after that the channels no longer exist anywhere in the engine. I clear addedChannels there, after the null assignment, so that a later GetAddedChannels returns an empty list. Because Dispose(true) and Dispose(false) both end in CloseRequest, disposal clears the record as well. A second CloseRequest just clears an empty list. The data block is probably created in SetBasicData or in another part of this partial class. If that code can replace a live block without going through CloseRequest, it should clear the record too, and that still has to be checked. The header comment at the top of the file describes CloseRequest and getLinkTypeList, so I extend it to mention the lookups, the record, and that CloseRequest forgets it.

A worked example helps. Suppose the table holds two records: "ISDN" with chantype 1 and pcaptype 5, then "SIP" with chantype 3 and pcaptype 9, then the -1 sentinel. Today, SetChannelInfo(3) calls AddTraceChannel(pData, 3) and nothing else is known afterwards. After the change, the same call makes the same engine call, and GetAddedChannels then returns one entry: "SIP", 3, 9. SetChannelInfo(" sip ") finds the second record and also ends in AddTraceChannel(pData, 3). Because 3 is already recorded, the record still holds one entry, and the call returns true. SetChannelInfo("X25") returns false and touches neither the engine nor the record. SetChannelInfo(7) still reaches the engine and records an entry with a null name, chantype 7 and pcaptype -1. GetPcapType(1) gives 5, GetPcapType(7) gives -1, and FindLinkType(-1) gives null.

Overload resolution needs one check. Existing calls pass an int and keep binding to the int overload. A call with a null literal would now be ambiguous only in the sense that it binds to the string overload, and no current caller does that. CapiTrace is untouched: it has no channel table, and its CAPI block has no channel setter.

Tests should pin down several things against a known engine table. getLinkTypeList still yields the same entries in the same order and stops before the -1 record. Name lookup ignores case and surrounding blanks, and a null or unknown name returns null. An unknown name makes SetChannelInfo return false with no engine call. Repeated adds of one type produce one record entry but repeated engine calls. An unknown numeric type is recorded with a null name and a pcaptype of -1. Returned entries can be changed without affecting later reads. CloseRequest, and therefore Dispose, leaves GetAddedChannels empty.

@@ -4,7 +4,10 @@
  * TraceEngine functions. CloseRequest deletes the block and clears the pointer, and Dispose leads
  * to CloseRequest. Messages from the engine reach subscribers through InfoEventIf and a per-class
  * event. getLinkTypeList copies the engine's table of channel types into managed LinkInterface
- * objects.
+ * objects, and FindLinkType and GetPcapType look single entries up in that table by name or by
+ * channel type. The trace class remembers the channel types handed to the engine through
+ * SetChannelInfo, either by number or by table name, and GetAddedChannels reports them;
+ * CloseRequest forgets them together with the block they belonged to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +80,9 @@
 
         private Boolean readIfList = false;
 
+        // Channel types handed to the engine for the current data block, each listed once in the
+        // order it was first added.
+        private List<LinkInterface> addedChannels = new List<LinkInterface>();
 
         // Event raise events from controller class
         public event traceEventHandler traceEvent;
@@ -110,6 +116,9 @@
             }
 
             pData = null;
+
+            // The channels belonged to the deleted block, so they are forgotten with it.
+            addedChannels.Clear();
         }
 
         /// <summary>
@@ -152,9 +161,78 @@
             Marshal.FreeHGlobal(intPtr);
         }
 
+        /// <summary>
+        /// Hands the channel type to the engine and remembers it for GetAddedChannels. A type that
+        /// is not in the engine's table is still passed on, and is remembered with no name and a
+        /// pcap type of -1.
+        /// </summary>
         public void SetChannelInfo(int type)
         {
             TraceEngine.AddTraceChannel(pData, type);
+
+            RememberChannel(type);
+        }
+
+        /// <summary>
+        /// Selects a channel by its name in the engine's table, compared without regard to case
+        /// and surrounding blanks. Returns false, and calls nothing in the engine, when no entry
+        /// has that name.
+        /// </summary>
+        public bool SetChannelInfo(string chantypename)
+        {
+            LinkInterface link = FindLinkType(chantypename);
+
+            if (link == null)
+            {
+                return false;
+            }
+
+            SetChannelInfo(link.chantype);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns copies of the channels handed to the engine since the data block was last
+        /// closed, each listed once in the order it was first added.
+        /// </summary>
+        public List<LinkInterface> GetAddedChannels()
+        {
+            List<LinkInterface> result = new List<LinkInterface>();
+
+            foreach (LinkInterface added in addedChannels)
+            {
+                LinkInterface wData = new LinkInterface();
+                wData.chantypename = added.chantypename;
+                wData.chantype = added.chantype;
+                wData.pcaptype = added.pcaptype;
+
+                result.Add(wData);
+            }
+
+            return result;
+        }
+
+        private void RememberChannel(int type)
+        {
+            foreach (LinkInterface added in addedChannels)
+            {
+                if (added.chantype == type)
+                {
+                    return;
+                }
+            }
+
+            LinkInterface link = FindLinkType(type);
+
+            if (link == null)
+            {
+                link = new LinkInterface();
+                link.chantypename = null;
+                link.chantype = type;
+                link.pcaptype = -1;
+            }
+
+            addedChannels.Add(link);
         }
 
         public void SetWireSharkOn()
@@ -165,7 +243,6 @@
         public void getLinkTypeList(List<LinkInterface> ltData)
         {
             chantype_descr_s* p;
-            LinkInterface wData = null;
 
 
             // Walks a native table of records: a string pointer, a short channel type and an int
@@ -175,14 +252,82 @@
                 p->chantype != -1;
                 p++)
             {
-                wData = new LinkInterface();
-                // Copies the null-terminated ANSI name into a managed string.
-                wData.chantypename = new String(p->name);
-                wData.chantype = p->chantype;
-                wData.pcaptype = p->pcaptype;
-
-                ltData.Add(wData);
-            }
+                ltData.Add(ToLinkInterface(p));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first table entry whose name matches, compared without regard to case and
+        /// surrounding blanks, or null when there is none or the name is null. The walk stops at
+        /// the -1 record as in getLinkTypeList.
+        /// </summary>
+        public LinkInterface FindLinkType(string chantypename)
+        {
+            chantype_descr_s* p;
+
+            if (chantypename == null)
+            {
+                return null;
+            }
+
+            string wanted = chantypename.Trim();
+
+            for (p = TraceEngine.get_available_chan_types();
+                p->chantype != -1;
+                p++)
+            {
+                LinkInterface wData = ToLinkInterface(p);
+
+                if (wData.chantypename != null &&
+                    String.Equals(wData.chantypename.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return wData;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first table entry with the given channel type, or null when there is none.
+        /// Asking for -1 returns null, since the walk stops at that record.
+        /// </summary>
+        public LinkInterface FindLinkType(int chantype)
+        {
+            chantype_descr_s* p;
+
+            for (p = TraceEngine.get_available_chan_types();
+                p->chantype != -1;
+                p++)
+            {
+                if (p->chantype == chantype)
+                {
+                    return ToLinkInterface(p);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pcap type listed for the channel type, or -1 when it is not in the table.
+        /// </summary>
+        public int GetPcapType(int chantype)
+        {
+            LinkInterface link = FindLinkType(chantype);
+
+            return (link != null) ? link.pcaptype : -1;
+        }
+
+        private static LinkInterface ToLinkInterface(chantype_descr_s* p)
+        {
+            LinkInterface wData = new LinkInterface();
+            // Copies the null-terminated ANSI name into a managed string.
+            wData.chantypename = new String(p->name);
+            wData.chantype = p->chantype;
+            wData.pcaptype = p->pcaptype;
+
+            return wData;
         }
 
         private void final()
